The assembly tracker can permanently miss an assembly. It reads the assemblies that are already loaded, works through them, and only then starts listening for new loads. Anything another thread loads in between is in neither source, so it never appears in Assemblies even when its name matches a prefix. Every matching assembly loaded around start-up should be listed, and listed exactly once. Concurrent loads should reach the list one at a time. It is acceptable for an assembly loaded during start-up to appear ahead of some that were loaded earlier. The prefix rules stay as they are.

The tracker builds two sources: a deferred call to GetAssemblies and a stream over the AssemblyLoad event. It joins them with Concat, which subscribes to its second source only after the first has completed. The handler is therefore attached after the whole snapshot has been taken and pushed through the prefix filter and into the list.

That leaves a window. GetAssemblies returns an array fixed at the moment of the call, and AssemblyLoad is raised once for each load and is not replayed. An assembly loaded after the array is taken and before the handler is attached is in neither source. The window lasts as long as it takes to filter and append every loaded assembly, and longer when debug logging formats a message for each one. The tracker is created once, lazily, and shared through a static supplier, so an assembly missed there stays missing for as long as that instance is used.

Take a case where A and B are loaded at subscription, C is loaded by another thread while B is being filtered, and all three names match. Under the present lines the snapshot is A, B, the event for C has no handler yet, and the list ends as A, B. With the handler attached first, C arrives through the event and the list holds all three, with C after B.

The remedy is to listen first and look second. Merge subscribes to its arguments in the order given, so passing the event stream first attaches the handler before Defer calls GetAssemblies. Defer matters more now than before, because it is what keeps the snapshot from being read too early. I declare the two sources in the same order as they are subscribed, so the code reads the way it runs. Keeping Concat and taking a second snapshot afterwards would only move the window unless the handler were already attached, and it would need the same duplicate handling anyway.

Closing the gap creates an overlap. If C loads after the handler is attached but before GetAssemblies runs, the event delivers C and the snapshot is A, B, C. Without further care C would be appended twice; with Distinct the list ends as C, A, B. I put Distinct after the filter and not before it, because Distinct keeps a reference to everything it has seen. After the filter it remembers only assemblies that are handed on to the list anyway, whereas before the filter it would also hold every rejected one. The cost is that a rejected assembly arriving from both sources may be logged twice at debug level, which I accept.

Threads need a thought as well. The snapshot can now be flowing on the constructing thread while a load is raised on another. Merge passes items on one at a time, so neither the set inside Distinct nor assemblies.Add is entered by two threads at once through this pipeline. It also covers two later loads raised together, which the event stream alone does not serialise.

The price of that is waiting: a thread raising AssemblyLoad may block briefly while another item is being appended. If something observing the list blocks on a thread that is itself loading an assembly, the two could wait on each other. I think that is unlikely here, but observers of Assemblies still have to be checked for it. The strict promise that existing assemblies come before later ones also goes, so the comments that state it have to change. I would not buffer events to restore it, since that adds state only to order items that today can be lost.

A test should load a matching assembly from another thread while the tracker is being constructed and assert that it appears exactly once, repeating this enough to land on both sides of the snapshot. It should also pin that assemblies loaded before construction and well after it each appear once, that a name matching neither prefix stays out, and that disposing the tracker stops further additions.

@@ -1,9 +1,10 @@
 /*
  * Keeps a reactive list of the current application domain's assemblies whose names start with one
- * of two resolved prefixes. A deferred snapshot of the already-loaded assemblies is concatenated
- * with the AssemblyLoad event stream, so existing assemblies arrive first and later loads follow.
- * Each assembly passes the prefix filter before it is appended to the list exposed through
- * Assemblies. The subscription is added to Anchors.
+ * of two resolved prefixes. The AssemblyLoad event stream is merged with a deferred snapshot of
+ * the already-loaded assemblies. The handler is attached before the snapshot is taken, so an
+ * assembly loaded in between is not missed. Each assembly passes the prefix filter, and one that
+ * arrives from both sources is appended only once to the list exposed through Assemblies. The
+ * subscription is added to Anchors.
  */
 using System;
 using System.Reactive.Linq;
@@ -23,16 +24,20 @@
             // this tracker names its domain.
             Log.AddSuffix(StringResolver.GetString(27164) + currentAppDomain.FriendlyName);
             Log.Info($"{StringResolver.GetString(27142)}{new { CurrentDomain = currentAppDomain, Id = currentAppDomain.Id, BaseDirectory = currentAppDomain.BaseDirectory, IsFullyTrusted = currentAppDomain.IsFullyTrusted, MonitoringTotalAllocatedMemorySize = currentAppDomain.MonitoringTotalAllocatedMemorySize, MonitoringTotalProcessorTime = currentAppDomain.MonitoringTotalProcessorTime }}");
-            // Defer runs GetAssemblies at subscription time rather than when the observable is
-            // built.
-            var assembliesObservable = System.Reactive.Linq.Observable.Defer(() => currentAppDomain.GetAssemblies().ToObservable());
             // The handler is attached to AssemblyLoad only when subscribed and is detached when
             // the subscription is disposed.
             var assemblyLoadingObservable = System.Reactive.Linq.Observable.FromEventPattern<System.AssemblyLoadEventHandler, System.AssemblyLoadEventArgs>(
                     x => currentAppDomain.AssemblyLoad += x,
                     x => currentAppDomain.AssemblyLoad -= x)
                 .Select(x => x.EventArgs.LoadedAssembly);
-            System.Reactive.Linq.Observable.Concat(assembliesObservable, assemblyLoadingObservable)
+            // Defer runs GetAssemblies at subscription time rather than when the observable is
+            // built, so the snapshot is taken after the handler above is attached.
+            var assembliesObservable = System.Reactive.Linq.Observable.Defer(() => currentAppDomain.GetAssemblies().ToObservable());
+            // Merge subscribes to its arguments in order, so the event stream must stay first: an
+            // assembly loaded before the snapshot is in the snapshot, and one loaded after it
+            // raises the event. Merge also passes on one assembly at a time, even when several
+            // threads load assemblies at once.
+            System.Reactive.Linq.Observable.Merge(assemblyLoadingObservable, assembliesObservable)
                 .Where(x =>
                 {
                     var assemblyName = x.GetName();
@@ -49,14 +54,18 @@
                     }
                     return false;
                 })
+                // An assembly loaded just before the snapshot arrives from both sources. This
+                // comes after the filter so that rejected assemblies are not kept referenced.
+                .Distinct()
                 .Subscribe(x =>
                 {
                     if (Log.IsDebugEnabled)
                     {
                         Log.Debug($"{StringResolver.GetString(28018)}{x}");
                     }
-                    // For assemblies loaded later, this runs on the thread that raised
-                    // AssemblyLoad.
+                    // For assemblies reported by the event, this runs on the thread that raised
+                    // AssemblyLoad, possibly while the snapshot is still being added by the
+                    // constructing thread.
                     assemblies.Add(x);
                 })
                 .AddTo(Anchors);
